The layout mismatch dialog stores the user's last Yes or No, but ignores it when it has to ask again. Someone who always gives the same answer, yet does not want to switch the question off, has to find the right button every time. When a previous answer is stored, the dialog should open with that choice focused and its description highlighted, and Enter should repeat it even while the check box has the focus. Escape should cancel. With no earlier Yes or No, the dialog should start as it does now. Stored settings and returned results must keep their meaning.

ShowMessage has two outcomes today. If Ask is false it hands back message.Answ without showing anything; otherwise it calls ShowDialog and, for anything but Cancel, writes the result into message.Answ. So the answer is saved even when the user leaves the never-ask-again box clear. In that case Ask stays true, and the saved value has no influence on the next display: nothing between the Ask check and the ShowDialog call reads it.

That is the gap I want to close. A user who keeps the question active probably does so because the right answer may change some day, not because it changes every time. For that user the stored value is a good suggestion, and the dialog already has it at hand. No new setting is needed, and nothing about what is saved has to change.

The smallest useful behaviour is to open on the button that gives the stored answer. In the present designer code Yes belongs to keepDeviceButton and No to keepSoftwareButton, so a short mapping from result to button is enough. Everything else, None and Cancel included, maps to no button. ShowMessage never stores Cancel, and None means that there is nothing to suggest, so in both cases the dialog should keep its designed start.

I take the stored value over in ShowMessage, just before ShowDialog, and keep it in a private field for the Load handler. Reading message directly in the handler looks shorter, but the form can also be built without a message, and then showing it directly would fail in Load where it works now. ShowMessage already depends on message in its first line, so reading Answ there adds no new requirement. The field starts as None, which makes the direct route behave as if there were no earlier answer.

The Load handler is the right moment to apply the choice. It already adapts the label texts to the device just before the form appears, and setting ActiveControl there decides where the focus lands. Calling Focus on the button would be the obvious alternative, but it does not take effect reliably on a control that is not visible yet, whereas ActiveControl is made for this.

Focus alone does not cover the check box. If the user tabs to it or clicks it and then presses Enter, there is no accept button to react. I therefore make the previous answer's button the AcceptButton as well. On a focused button Enter still presses that button, so a user who has moved to another choice gets that other choice and not the suggested one. If there is no suggestion, AcceptButton is null, so Enter on the check box gains no effect.

Once the focus moves on, the suggested button no longer stands out, so I also colour the description next to it. Bold text would be more familiar, but it is wider, and the label sizes come from resources, so a translated text could be cut off. A colour leaves the layout alone. SystemColors.HotTrack follows the user's theme, and Color.Empty gives a label back the colour it inherits from the form. Adding words such as "last choice" would need a new resource text in every language, which is more than this feature needs.

Escape belongs to the same keyboard route. Next to AutoScaleMode no CancelButton is set, although cancalButton already closes the dialog with Cancel. If Enter can repeat an answer at once, backing out should be just as quick. Assigning CancelButton makes Escape do what that button does, and ShowMessage already treats Cancel correctly: it returns it and leaves Answ and Ask alone. Outside code that sees command keys first through ProcessCmdKey still does, so a handler that consumes Escape keeps it.

Take a message with Ask true and Answ No. Under the present lines the form opens wherever its tab order starts, and the stored No plays no part. Under the new lines the field holds No, keepSoftwareButton becomes both ActiveControl and AcceptButton, and keepSoftwareLabel is highlighted. Pressing Enter straight away returns No and stores No again; if the box is ticked first and Enter is pressed from there, the result is still No and Ask becomes false. Escape returns Cancel and leaves Answ at No, so the next display suggests No again.

Now take Ask true and Answ None. The mapping gives null, so AcceptButton stays empty, both labels keep their inherited colour and ActiveControl is not touched. That is the start the user sees today, apart from Escape now working. With Ask false nothing changes at all, because the early return comes before any of this. One point still has to be checked: if the settings code fills Answ with Yes before the user has ever answered, the very first dialog suggests Yes. That seems acceptable to me, since it is also the value that would be returned if asking were switched off.

The same form object may be shown more than once, and the answer can differ between displays. For that reason the accept button and both label colours are set each time, not only when there is something to mark. If the first display ends with Yes and the stored value is No by the next one, the highlight moves over and no trace stays on keepDeviceLabel. The comments describing the dialog should mention the suggestion and Escape too, since they are what a maintainer reads first.

A test should build the form with a message whose Ask is true and check, for stored Yes, No and None, which button is active once the form is shown and which one is the accept button. It should also pin down that Escape yields Cancel without touching Answ or Ask, that Enter from the check box repeats the stored answer, and that a form built without a message can still be shown directly. A last case should show one form twice with different stored answers and check that only the current description is coloured.

@@ -1,9 +1,10 @@
 /*
  * Asks the user how to resolve a layout mismatch for a named device and keeps the choice in a
  * shared ConfigAppl.Msg object. ShowMessage either returns the stored answer without showing
- * anything or shows this modal dialog, whose three buttons close it with Yes, No or Cancel. The
- * Load handler puts the device name into two label texts loaded from resources, and ProcessCmdKey
- * lets outside code see command keys before the form handles them.
+ * anything or shows this modal dialog, whose three buttons close it with Yes, No or Cancel. If an
+ * earlier Yes or No is stored, the dialog opens with that choice preselected; Escape cancels. The
+ * Load handler puts the device name into two label texts loaded from resources and applies the
+ * preselection, and ProcessCmdKey lets outside code see command keys before the form handles them.
  */
 using System;
 using System.Drawing;
@@ -24,17 +25,23 @@
         private System.Windows.Forms.Label keepSoftwareLabel;
         private System.Windows.Forms.Label cancelLabel;
         private System.Windows.Forms.CheckBox neverAsksAgainCheckBox;
+        // The answer the dialog suggests when it opens. None means there is nothing to suggest.
+        private System.Windows.Forms.DialogResult previousAnswer = System.Windows.Forms.DialogResult.None;
         private System.ComponentModel.Container components = null;
         /// <summary>
         /// Only the two-argument constructor sets message, so call this on a form built that way. A
         /// non-Cancel answer is saved in message, and a checked box clears Ask so later calls
         /// return that answer without showing the dialog. Cancel is returned to the caller but
-        /// never stored.
+        /// never stored. While Ask is set, the answer stored last is preselected in the dialog, so
+        /// that the user can repeat it with Enter.
         /// </summary>
         public DialogResult ShowMessage() {
             if (!this.message.Ask) {
                 return this.message.Answ;
             }
+            // Read here and not in the Load handler, because a form built without a message can
+            // still be shown directly.
+            this.previousAnswer = this.message.Answ;
             DialogResult dlgResult = this.ShowDialog();
             if (dlgResult != DialogResult.Cancel) {
                 this.message.Answ = dlgResult;
@@ -146,6 +153,7 @@
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.cancalButton;
             this.Controls.Add(this.neverAsksAgainCheckBox);
             this.Controls.Add(this.cancelLabel);
             this.Controls.Add(this.keepSoftwareLabel);
@@ -168,6 +176,46 @@
             // deviceName when the form loads.
             this.messageTextLabel.Text = string.Format(this.messageTextLabel.Text, this.deviceName);
             this.cancelLabel.Text = string.Format(this.cancelLabel.Text, this.deviceName);
+            this.PreselectPreviousAnswer();
+        }
+
+        /// <summary>
+        /// Opens the dialog on the button that gives the previous answer. That button is also the
+        /// accept button, so Enter repeats the answer while the check box has the focus. Its
+        /// description is highlighted, which still shows the choice after the focus has moved.
+        /// Without a previous answer the form keeps its designed start.
+        /// </summary>
+        private void PreselectPreviousAnswer() {
+            System.Windows.Forms.Button previousButton = this.FindAnswerButton(this.previousAnswer);
+            // The accept button and both labels are set every time, so that nothing is left over
+            // from an earlier display of the same form.
+            this.AcceptButton = previousButton;
+            this.HighlightLabel(this.keepDeviceLabel, previousButton == this.keepDeviceButton);
+            this.HighlightLabel(this.keepSoftwareLabel, previousButton == this.keepSoftwareButton);
+            if (previousButton != null) {
+                this.ActiveControl = previousButton;
+            }
+        }
+
+        /// <summary>
+        /// Returns the button that closes the dialog with the given answer, or null if the answer
+        /// is not one that the dialog can suggest.
+        /// </summary>
+        private System.Windows.Forms.Button FindAnswerButton(DialogResult answer) {
+            switch (answer) {
+                case DialogResult.Yes:
+                    return this.keepDeviceButton;
+                case DialogResult.No:
+                    return this.keepSoftwareButton;
+                default:
+                    return null;
+            }
+        }
+
+        private void HighlightLabel(System.Windows.Forms.Label label, bool highlight) {
+            // Only the color changes, because a bold text could outgrow the label size set in the
+            // resources. Color.Empty makes the label use the color of the form again.
+            label.ForeColor = (highlight ? SystemColors.HotTrack : Color.Empty);
         }
                 
 		[return: MarshalAs(UnmanagedType.U1)]
